The countdown on the free-gift tile is not reliable. A wait of exactly one minute reads as two, and an hour plus 45 seconds reads as a plain hour, so "1 h 1 min" never appears. At the very second the gift falls due, the tile already becomes a button while its separately requested text still counts down. Once that moment has passed, the countdown text can go negative. Waits of a minute or more should round up to whole minutes, countdown text should stop at zero, and the tile's type and text should agree on when the gift is ready.

The countdown goes wrong in two ways: the arithmetic in GetLeftTime, and the question of when a gift counts as ready. Both show in the same label, so I treat them as one problem. A player who reads the tile should see a wait that is never understated once it reaches a minute, and should never see a countdown for a gift that can already be taken.

The arithmetic first. GetLeftTime takes the difference between giftNextTime and the clock, divides out the hours, divides the rest into whole minutes, and then adds one to the minutes if they are above zero. The extra minute is meant as rounding up, but it looks only at the truncated minute count and never at the seconds that were cut off. It therefore adds a minute when nothing was cut off, and adds none when seconds were cut off but the minute count is zero.

Take 60 seconds. Today hours is 0 and minutes is 1, the increment makes it 2, and the label says two minutes. One second later the wait has no whole minute and the raw 59 seconds are shown, so the label falls from two minutes straight to 59 seconds. Now take 3645 seconds: hours is 1, the remaining 45 seconds give 0 minutes, no increment happens, and the label says one hour although more than an hour is left. At 3660 seconds the same code says 1 h 2 min. Between them, those two cases mean a minute part of exactly one can never be shown.

The fix is to round the whole wait once, before any splitting. For a wait of at least a minute I take (time + 59) / 60 as the total minutes and get hours and minutes from that total by division and remainder. 60 gives 119 / 60, which is 1, so one minute. 3645 gives 3704 / 60, which is 61, so 1 h 1 min. 3660 gives 3719 / 60, also 61, so the same text, as it should be.

The cases that are right today stay right. 3700 seconds gives 3759 / 60, which is 62, so 1 h 2 min as now. 3599 seconds gives 60 total minutes, hence one hour and no minutes, so the separate roll-over for a minute count above 59 has no job left: the remainder can never reach 60. An exact 3600 is 3659 / 60, again 60, and reads as one hour.

Waits under a minute need their own rule. The current text shows raw seconds there, and I want to keep that, because a last minute that ticks down is more useful than a static "1 min". If I rounded 45 up like everything else it would become one minute and the seconds text would disappear. So the total stays at zero below 60 seconds, which leaves hours and minutes both zero, and that is the combination that already leads to the seconds text.

The second half is the moment of readiness. GetCurrentTileData treats the gift as ready when the clock is greater than or equal to giftNextTime, while GetTileText requires strictly greater. Suppose giftNextTime is 1000 and the clock reads 1000. The tile becomes a button with the "get" label, but GetTileText falls through to the countdown and builds its text from a wait of zero seconds. I keep the inclusive comparison, since a wait of zero means nothing is left to wait for, and it is the one that already decides the tile's type.

Aligning the operator alone would leave a narrower gap. In the countdown branch of GetCurrentTileData the clock is read once for the comparison and again inside GetLeftTime. If the second ticks over between the two, the tile is built as a notification with a countdown of zero. It is rare and lasts only until the tile is built again, but it is the same contradiction. Reading the remaining seconds once and passing that number to both the type decision and the label removes it.

That suggests the shape. IsGiftReady takes the remaining seconds and answers for both methods, with giftCount of zero still meaning ready whatever the clock says. BuildTileText takes the same number and chooses between the three labels. FormatLeftTime takes it too and does the rounding. GetCurrentTileData and GetTileText each take one reading and hand it on, so the rule and the labels exist in a single place. The two button cases differ only in their label, so they fold into one call with the same sprite, colours and trailing values.

I considered having GetCurrentTileData call GetTileText for its label, which looks simpler. It would bring back two clock readings in one call, one for the type and one for the text, so the tile could still disagree with itself. Storing the reading in a field would avoid that, but it adds state that has to be refreshed at the right time. A parameter is plainer and makes the formatter easy to reason about.

GetLeftTime is public and can be asked for text after the gift is due. Today the raw difference goes straight into the arithmetic, so five seconds late gives hours and minutes of zero and a raw value of -5. A wait of -3700 is worse, because integer division gives -1 for both hours and minutes. Clamping to zero inside the formatter turns both into zero seconds, which is a sensible end for a countdown.

I do not clamp GetLeftTimeInSeconds. It is public as well, and a caller may well test its sign to find out whether the gift is due, so turning negatives into zero could quietly change a result somewhere else. It keeps returning the plain difference, and I document that zero or less means the time has come. Other parts of the program are not disturbed: the tile manager registers this controller as a tile component, the gift view reads its redirect delay, and the public names and signatures here stay as they are.

Some visible text does change, and that is the purpose. A wait that is a whole number of minutes but not of hours reads one minute lower than before, and the first 59 seconds above a full hour gain a minute. 3540 seconds, for instance, is 59 minutes today raised to 60 and shown as an hour; afterwards it is 59 minutes. The localization keys are untouched, so translations need no work.

A test should pin the formatter at 0, 45, 59, 60, 61, 3540, 3599, 3600, 3601, 3660 and 3700 seconds, plus one negative value, since those sit on either side of every boundary. A second one should hold the clock exactly at giftNextTime and check that the tile is a button and that GetTileText returns the same label the tile carries. With the clock one second earlier, both should give the countdown with one second left. TimeUtils probably needs some way to be driven from a test; otherwise setting the saved next-gift time relative to the current reading comes close enough.

@@ -4,7 +4,8 @@
  * tier-list position and a games-played counter all live in PlayerPrefs, so they survive restarts.
  * PlayerController.onCountChange adds to the games counter, while Start, a change of tile type and
  * OnTileShow zero it. Until GetCurrentTileData has run, the tile type is none and GetPriority
- * returns 0.
+ * returns 0. The tile type and its countdown text are built from one clock reading, so the two
+ * always agree on whether the gift is ready.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private const string _gamesPlayedKey = "GamesPlayedBonus";
 
+	/// <summary>
+	/// Units used to turn the wait for the next gift into hours and minutes.
+	/// </summary>
+	private const int _secondsInMinute = 60;
+	private const int _minutesInHour = 60;
+
 	public event UpdateTileData TileDataRefresh;
 
 #region Analitics
@@ -49,13 +56,14 @@
 		// next call.
 		forceShow = false;
 
-		if (giftCount == 0) {
-			tileData.UpdateTileData(Localization. Get("lbl_gift_get"), spriteName, Enums.TileType.button, Enums.TileColorShem.Blue, Enums.TileColorShem.LightBlue, 0.2f, 0.2f);
-
-		} else if (TimeUtils.GetTimeStamp () >= giftNextTime) {
-			tileData.UpdateTileData(Localization. Get("lbl_gift_get_2"), spriteName, Enums.TileType.button, Enums.TileColorShem.Blue, Enums.TileColorShem.LightBlue, 0.2f, 0.2f);
+		// One clock reading decides both the type and the label, so a second that passes in between
+		// cannot give a notification with nothing left to wait for.
+		int secondsLeft = GetLeftTimeInSeconds();
+		string line = BuildTileText(secondsLeft);
+
+		if (IsGiftReady(secondsLeft)) {
+			tileData.UpdateTileData(line, spriteName, Enums.TileType.button, Enums.TileColorShem.Blue, Enums.TileColorShem.LightBlue, 0.2f, 0.2f);
 		} else {
-			string line = Localization.Get ("lbl_gift_left_time") + " " + GetLeftTime ();
 			tileData.UpdateTileData (line, spriteName, Enums.TileType.notification, Enums.TileColorShem.Blue, true);
 		}
 
@@ -161,13 +169,30 @@
 
 	public string GetTileText()
 	{
+		return BuildTileText(GetLeftTimeInSeconds());
+	}
+
+	/// <summary>
+	/// Label of the tile for the given remaining seconds: the first-gift text, the text of a later
+	/// gift that is ready, or the countdown.
+	/// </summary>
+	private string BuildTileText(int secondsLeft)
+	{
 		if (giftCount == 0) {
 			return Localization. Get("lbl_gift_get");
-		} else if (TimeUtils.GetTimeStamp () > giftNextTime) {
+		} else if (IsGiftReady(secondsLeft)) {
 			return Localization. Get("lbl_gift_get_2");
 		} else {
-			return Localization. Get ("lbl_gift_left_time") + " " + GetLeftTime ();
-		}
+			return Localization. Get ("lbl_gift_left_time") + " " + FormatLeftTime (secondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// The first gift is always ready; a later one is ready from the exact second of its time.
+	/// </summary>
+	private bool IsGiftReady(int secondsLeft)
+	{
+		return giftCount == 0 || secondsLeft <= 0;
 	}
 
 	#endregion
@@ -467,26 +492,33 @@
 	}
 
 	/// <summary>
-	/// Splits the wait into hours and minutes, then adds one to any non-zero minute count.
-	/// Examples: 3700 s gives 1 h 1 min, shown as 1 h 2 min. 3599 s gives 59 min, which becomes 60
-	/// and rolls over to 1 h. 45 s has no whole minute, so the raw 45 seconds are shown.
+	/// Text of the wait for the next gift at the moment of the call.
 	/// </summary>
 	public string GetLeftTime()
 	{
+		return FormatLeftTime(GetLeftTimeInSeconds());
+	}
+
+	/// <summary>
+	/// Rounds a wait of a minute or more up to whole minutes, then splits it into hours and
+	/// minutes. A shorter wait is shown in seconds and never goes below 0.
+	/// Examples: 3700 s is shown as 1 h 2 min, 3645 s and 3660 s as 1 h 1 min, 3599 s as 1 h,
+	/// 60 s as 1 min and 45 s as 45 seconds.
+	/// </summary>
+	private string FormatLeftTime(int secondsLeft)
+	{
 		StringBuilder sb = new StringBuilder();
-		int time = giftNextTime - TimeUtils.GetTimeStamp();
-		int hours = time / 3600;
-		int minutes = (time - hours * 3600) / 60;
-
-
-
-		minutes += (minutes > 0) ? 1 : 0;
-
-		if (minutes > 59) 
-		{
-			hours++;
-			minutes = 0;
-		}
+		int time = Mathf.Max(secondsLeft, 0);
+		int totalMinutes = 0;
+
+		// Under a minute the total stays 0, which selects the seconds text below.
+		if (time >= _secondsInMinute)
+		{
+			totalMinutes = (time + _secondsInMinute - 1) / _secondsInMinute;
+		}
+
+		int hours = totalMinutes / _minutesInHour;
+		int minutes = totalMinutes % _minutesInHour;
 
 		if (hours == 0) {
 			
@@ -511,6 +543,10 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Plain difference between the next-gift time and the clock; 0 or less means that the time has
+	/// been reached.
+	/// </summary>
 	public int GetLeftTimeInSeconds()
 	{
 		int time = giftNextTime - TimeUtils.GetTimeStamp();
